The Cursor tests check the command resolver only against a hand-built alias catalog using the default cues. The catalog test confirms that aliases, skill cues, file cues and skill folders load from disk, but nothing checks that the resolver then acts on them. A broken link between loaded cues or folder skills and resolution would go unnoticed. I want the test helpers to let the resolver run over a catalog loaded from disk. I also want a test showing that the loaded skill and file cues introduce commands, that folder skills resolve, and that a folder without SKILL.md stays unresolved.

The `Resolver` helper always builds its own `CursorSkillCatalog`. It adds three aliases by hand and wraps the catalog and a `WorkspaceFileIndex` in a `CursorCommandResolver`. Every resolver test therefore runs with whatever cues a fresh catalog has by default, such as "skill", "file" and "arroba" in the existing cases. `TheCatalogLoadsAliasesCuesAndSkillFolders` builds a different catalog from `cursor-skills.json` and a `.cursor/skills` tree. It checks that catalog only through its own members: `ResolveSkillTokenExact`, `ResolveSkillToken`, `SkillCues` and `FileCues`. The two halves never meet. No test shows that a cue read from the JSON file starts a command, or that a skill found through a folder's SKILL.md is reachable from a spoken phrase.

That is a real gap. The catalog can report `SkillCues` as ["run"] while the resolver still matches only its built-in cue words, and every current test would pass. The loaded configuration exists so the resolver can use it, so the tests should cover that path.

The smallest way to get there is an option on the existing helper. `Resolver` takes a second optional parameter, a `CursorSkillCatalog?`. When it is null, the helper builds the same three-alias catalog as now. When it is given, the helper wraps that catalog with the workspace index. Existing calls such as `Resolver(Workspace())` and `Resolver()` keep their behaviour. I also considered writing a separate helper that builds a resolver from a JSON path. That would copy the file-index setup and split resolver construction across two places, so I prefer the optional parameter.

The disk setup in the catalog test (the JSON file, the review-pr folder with SKILL.md, and the notes folder without one) is exactly the catalog I want to feed the resolver. I move it into a `LoadedCatalog` helper next to `Workspace`. It creates a temp folder, writes the same JSON text, creates the same folders, calls `Reload(aliases, root)` and returns the catalog. It hands back the aliases path through an out parameter, because the catalog test later overwrites that file with "{ broken" to check `LastError`. The catalog test then starts from `LoadedCatalog(out var aliases)`. Every one of its assertions stays: the exact alias, the folder skill, the null for notes, both cue lists and the broken-file message. Only the setup moves.

The new test builds `Resolver(Workspace(), LoadedCatalog(out _))`. The workspace and the skills root are separate temp folders, which matches how `Reload` takes the skills root on its own. The catalog test asserts that the loaded `SkillCues` are exactly ["run"] and `FileCues` exactly ["open"]. That probably means the JSON lists replace the defaults rather than adding to them. So the new cases use only "run" and "open" as cues and do not rely on "skill" or "file" still working.

Four cases follow. "run review pr" should give the injection ("/review-pr", ""). That shows the cue is dropped and the spoken space matches the hyphen in the folder name, just as `ResolveSkillToken("review pr")` returns "/review-pr" on the catalog alone. "run lucro de hoje agora" should give ("/lucro-de-hoje", "agora"). That is the JSON alias, with the words after it kept as the rest of the sentence. "open readme" against the workspace should give ("@README.md", ""), the loaded file cue leading to the indexed file. "run notes" should report `CursorResolutionStatus.Unresolved`, because notes has no SKILL.md and the catalog already returns null for it.

Compare one input under the two setups. With today's helper, "run skill lucro de hoje agora" gives ("/lucro-de-hoje", "agora", "run"): "run" is kept as the words before the token and "skill" is the cue. With the loaded catalog, "run" is the cue itself, so "run lucro de hoje agora" should drop it and give the two-value injection ("/lucro-de-hoje", "agora"). The same word changes role depending on the catalog. That is the behaviour the new test pins down and the old tests cannot reach.

I expect "run notes" to be Unresolved rather than NotACommand. The cue marks it as a skill attempt, and `Resolver().Resolve("file readme")` already shows that a cued phrase which cannot be completed reports Unresolved. It should not be Ambiguous either, since only review-pr exists as a folder skill. This expectation assumes the resolver treats an unknown skill name after a cue the same way it treats a file phrase without a workspace. That is probably so, and this test is where it gets fixed down.

The header comment lists what the file covers. It now says that the resolver is also run over a catalog loaded from disk. The doc comment on `Resolver` explains the new optional catalog.

Nothing in the production classes changes. Every new call apart from the helpers is one the file already makes in the same form: `CursorSkillCatalog.Reload`, `Resolve(...).Injection`, `Resolve(...).Status` and the `CursorCommandInjection` constructor with two values. No new import is needed, because `Murmur.Core.Cursor` and `Murmur.Abstractions` are already in scope.

@@ -1,7 +1,8 @@
 /*
  * Tests the Cursor command path piece by piece. CursorCommandResolver runs over a small alias
  * catalog and a temporary workspace. WorkspaceFileIndex is tested on its own, and
- * CursorSkillCatalog is tested loading its JSON file and skill folders. The expected injections
+ * CursorSkillCatalog is tested loading its JSON file and skill folders, and the resolver is also
+ * run over such a loaded catalog so its cues and folder skills are seen to take effect. The expected injections
  * tie each spoken shape to a token and its surrounding words. The expected messages tie each
  * unresolvable phrase to what the user is told.
  */
@@ -14,14 +15,18 @@
 {
     /// <summary>
     /// "lucro" and "lucro de hoje" start the same way. That makes "luc" ambiguous and lets the
-    /// longer alias win. With no workspace given, the file index is empty.
+    /// longer alias win. With no workspace given, the file index is empty. Passing a catalog
+    /// replaces these aliases and the default cues with that catalog's own.
     /// </summary>
-    private static CursorCommandResolver Resolver(string? workspace = null)
+    private static CursorCommandResolver Resolver(string? workspace = null, CursorSkillCatalog? catalog = null)
     {
-        var catalog = new CursorSkillCatalog();
-        catalog.AddAlias("lucro", "lucro");
-        catalog.AddAlias("lucro de hoje", "lucro-de-hoje");
-        catalog.AddAlias("deploy", "deploy");
+        if (catalog is null)
+        {
+            catalog = new CursorSkillCatalog();
+            catalog.AddAlias("lucro", "lucro");
+            catalog.AddAlias("lucro de hoje", "lucro-de-hoje");
+            catalog.AddAlias("deploy", "deploy");
+        }
         var files = new WorkspaceFileIndex();
         files.Reload(workspace);
         return new CursorCommandResolver(catalog, files);
@@ -43,6 +48,24 @@
         File.WriteAllText(Path.Combine(root, ".git", "config"), "");
         File.WriteAllText(Path.Combine(root, "bin", "app.dll"), "");
         return root;
+    }
+
+    /// <summary>
+    /// A catalog loaded from disk: one alias, "run" as the only skill cue, "open" as the only file
+    /// cue, and two skill folders of which only review-pr holds SKILL.md. The alias file path is
+    /// handed back so a test can rewrite it.
+    /// </summary>
+    private static CursorSkillCatalog LoadedCatalog(out string aliases)
+    {
+        var root = Wait.TempFolder();
+        aliases = Path.Combine(root, "cursor-skills.json");
+        File.WriteAllText(aliases, """{"aliases":{"Lucro de Hoje":"/lucro-de-hoje"},"skillCues":["run"],"fileCues":["open"]}""");
+        Directory.CreateDirectory(Path.Combine(root, ".cursor", "skills", "review-pr"));
+        File.WriteAllText(Path.Combine(root, ".cursor", "skills", "review-pr", "SKILL.md"), "");
+        Directory.CreateDirectory(Path.Combine(root, ".cursor", "skills", "notes"));
+        var catalog = new CursorSkillCatalog();
+        catalog.Reload(aliases, root);
+        return catalog;
     }
 
     [Fact]
@@ -90,6 +113,20 @@
     }
 
     [Fact]
+    public void TheResolverFollowsCuesAndSkillsLoadedFromDisk()
+    {
+        var resolver = Resolver(Workspace(), LoadedCatalog(out _));
+
+        // "run" and "open" are the cues named in the alias file, so they are dropped rather than
+        // kept as words spoken before the token. review-pr is known only through its skill folder.
+        Assert.Equal(new CursorCommandInjection("/review-pr", ""), resolver.Resolve("run review pr").Injection);
+        Assert.Equal(new CursorCommandInjection("/lucro-de-hoje", "agora"), resolver.Resolve("run lucro de hoje agora").Injection);
+        Assert.Equal(new CursorCommandInjection("@README.md", ""), resolver.Resolve("open readme").Injection);
+        // notes has no SKILL.md, so a cued "notes" names no skill.
+        Assert.Equal(CursorResolutionStatus.Unresolved, resolver.Resolve("run notes").Status);
+    }
+
+    [Fact]
     public void TheFileIndexPassesOverHiddenFoldersAndBuildOutput()
     {
         var files = new WorkspaceFileIndex();
@@ -110,15 +147,7 @@
     [Fact]
     public void TheCatalogLoadsAliasesCuesAndSkillFolders()
     {
-        var root = Wait.TempFolder();
-        var aliases = Path.Combine(root, "cursor-skills.json");
-        File.WriteAllText(aliases, """{"aliases":{"Lucro de Hoje":"/lucro-de-hoje"},"skillCues":["run"],"fileCues":["open"]}""");
-        Directory.CreateDirectory(Path.Combine(root, ".cursor", "skills", "review-pr"));
-        File.WriteAllText(Path.Combine(root, ".cursor", "skills", "review-pr", "SKILL.md"), "");
-        Directory.CreateDirectory(Path.Combine(root, ".cursor", "skills", "notes"));
-        var catalog = new CursorSkillCatalog();
-
-        catalog.Reload(aliases, root);
+        var catalog = LoadedCatalog(out var aliases);
 
         Assert.Equal("/lucro-de-hoje", catalog.ResolveSkillTokenExact("lucrodehoje"));
         // A skill folder becomes a skill only when it holds SKILL.md: review-pr does, and notes
